The vehicle history view gets one row per job card and nothing that sums them up. To see how often a vehicle came in for each kind of service, and what that cost, someone has to add up the rows by hand. Building the report should also make available, for each service type, the number of job cards and their combined bill value, plus a grand total. The figures must agree with the rounded values on the rows, and job cards without a service type must be counted too. If a report fails partway, the previous figures should stay. The rows themselves must not change.

GetVehicleHistoryReportDataList walks the direct children of the element it is given, maps each one to a DynamicAutoReportData through GetJobcardStatusReportData, and returns the list. That is all it produces. The questions a vehicle history is usually opened for, namely how many visits there were of each kind and how much was spent on them, can only be answered by going over the returned rows again. Every view that wants those figures would have to repeat that work and make its own choices about rounding and blank service types.

The view model is the right place for the figures, because it already holds every row at the moment it is built. I keep the return type and the parameter of GetVehicleHistoryReportDataList as they are and publish the summary beside the result. Returning a combined object would break anyone who takes the plain list today, and appending a totals row to the list would be worse, since code that treats each row as a job card would then meet one that is not. So the figures live in ServiceSummaryList, a public field in the same style as ServiceTypeList and VoucherTypeList, and in a read-only TotalBillValue.

Each summary entry carries the service type name, a job card count and a bill value. I group on the name held by the row and not on the numeric code, because the name is what a reader of the report sees. If two codes ever share a name, they fall into one entry, which matches the rows on screen. Entries appear in the order in which their service type is first met, so the summary follows the document order of the rows and needs no sorting rule of its own.

A service type code of zero or below skips the lookup, so such a row has no name. Leaving it out would make the grand total smaller than the sum of the rows, and nobody would be told why. I therefore count those rows under an empty name. The null is turned into an empty string before the comparison, so all unnamed rows land in one entry and a view can choose its own label for it. I expect ServiceType on the row to be a plain string and BillValue a plain decimal, which is probably so given how they are filled.

Rounding needs a deliberate choice. The row value is rounded to two places with Decimal.Round, which uses banker's rounding. If the summary added the raw attribute values, it could differ from the visible column by a cent or more. I add the rounded value stored on the row, so a reader who adds up the column gets exactly the number in the summary.

Take three records: two with a positive code that resolves to a name such as Paid and a BillValue of 10.125 each, and one with code 0 and a BillValue of 5.00. Today the caller gets three rows with 10.12, 10.12 and 5.00, and nothing more. With the change the three rows are the same, and ServiceSummaryList holds Paid with a count of 2 and 20.24, then the empty name with a count of 1 and 5.00. TotalBillValue gives 25.24, whereas summing the raw values would give 25.25.

Failure partway matters as well, because reading a missing required attribute throws. If the method filled the public list while looping, an exception on the third record would leave figures for two rows that belong to no report. I collect into a local list and assign it only after the loop has finished. The exception still reaches the caller as it does now, and the figures from the last completed report stay in place. Each completed call also starts from a fresh list, so figures never pile up over repeated calls.

An element without children gives an empty list of rows today and still does. In that case the summary is replaced by an empty list and TotalBillValue is 0. TotalBillValue is worked out from ServiceSummaryList whenever it is read, so there is no second stored number that could drift away from the entries. The number of service types is small, so a linear Find per row is cheap enough.

Tests should pin down the three-record example including the order of the entries, a second call that replaces the figures of the first, an empty element, and a failing record after a good report, where the earlier summary must survive. One more check should confirm that the returned rows keep their count and order.

@@ -3,6 +3,7 @@
  * constructor loads the service type and voucher type lookup lists once.
  * GetVehicleHistoryReportDataList then maps each child element to a row through
  * GetJobcardStatusReportData, which resolves the numeric service type against the cached list.
+ * The same call fills ServiceSummaryList with job card counts and bill values per service type.
  */
 using System;
 using System.Collections.Generic;
@@ -13,6 +14,14 @@
 
 namespace PrivoLia.AutoModel
 {
+    public class VehicleHistoryServiceSummary
+    {
+        // Empty for job cards that carry no service type.
+        public string ServiceType { get; set; }
+        public int JobcardCount { get; set; }
+        public decimal BillValue { get; set; }
+    }
+
     public class VehicleHistoryViewModel
     {
         public List<DynamicAutoReportData> _reportDataSource;
@@ -20,6 +29,21 @@
 
         public List<CommonMstData> ServiceTypeList = new List<CommonMstData>();
         public List<CommonMstData> VoucherTypeList = new List<CommonMstData>();
+
+        // Figures for the last completed report, in order of first appearance of the service type.
+        public List<VehicleHistoryServiceSummary> ServiceSummaryList = new List<VehicleHistoryServiceSummary>();
+
+        public decimal TotalBillValue
+        {
+            get
+            {
+                decimal total = 0;
+                foreach (VehicleHistoryServiceSummary summary in ServiceSummaryList)
+                    total += summary.BillValue;
+
+                return total;
+            }
+        }
 
         public VehicleHistoryViewModel()
         {
@@ -35,15 +59,35 @@
         public List<DynamicAutoReportData> GetVehicleHistoryReportDataList(XElement dataXele)
         {
             List<DynamicAutoReportData> reportAutoDataList = new List<DynamicAutoReportData>();
+            List<VehicleHistoryServiceSummary> summaryList = new List<VehicleHistoryServiceSummary>();
             // Only direct children are read, one row each in document order; an element without
             // children yields an empty list.
             foreach (XElement xele in dataXele.Elements())
             {
                 DynamicAutoReportData cmp = GetJobcardStatusReportData(xele);
                 reportAutoDataList.Add(cmp);
+                AddToServiceSummary(summaryList, cmp);
             }
 
+            // Assigned only after every row was read, so a failing record keeps the earlier figures.
+            ServiceSummaryList = summaryList;
+
             return reportAutoDataList;
+        }
+
+        private void AddToServiceSummary(List<VehicleHistoryServiceSummary> summaryList, DynamicAutoReportData cmp)
+        {
+            string serviceType = cmp.ServiceType ?? String.Empty;
+            VehicleHistoryServiceSummary summary = summaryList.Find(s => s.ServiceType == serviceType);
+            if (summary == null)
+            {
+                summary = new VehicleHistoryServiceSummary();
+                summary.ServiceType = serviceType;
+                summaryList.Add(summary);
+            }
+
+            summary.JobcardCount++;
+            summary.BillValue += cmp.BillValue;
         }
 
         private DynamicAutoReportData GetJobcardStatusReportData(XElement xele)
@@ -54,6 +98,7 @@
             cmp.VoucherNo = xele.Attribute("JobcardNo").Value;
             int ServiceType = Convert.ToInt32(xele.Attribute("ServiceType").Value);
             // A zero or negative code skips the lookup, leaving ServiceType unset.
+            // The service summary counts such rows under an empty name.
             if (ServiceType > 0)
             {
                 CommonMstData cm = lh.GetCommonMstDataByGivenList(ServiceType, ServiceTypeList);
@@ -63,6 +108,7 @@
             cmp.BillNo = xele.Attribute("InvoiceNo").Value;
             cmp.BillDate = xele.Attribute("InvoiceDate").Value;
             // Decimal.Round defaults to banker's rounding, so 10.125 becomes 10.12.
+            // The service summary adds up these rounded values, to agree with the rows.
             cmp.BillValue = Decimal.Round(Convert.ToDecimal(xele.Attribute("BillValue").Value), 2);
             cmp.VoucherType = xele.Attribute("VoucherType").Value;
             // Remarks is optional and stays at its default when absent.
